The ROB_Browsy_AK browse window opens at most 1000 pixels wide, while its table can be about twice that. Reading one long LINIA text therefore means scrolling sideways and losing sight of its beginning. Show the whole text of the current record, wrapped, in a read-only area below the table that stays in place while the table scrolls. It should follow the record as it is read, blanked, saved or deleted, and be empty once the source is released. The user should be able to resize it. The table keeps its present space, so the window may open taller.

The window is built in InitializeComponent. The table sits at (5, 13), the client width is the table width plus 10 but never more than 1000, and the form itself has AutoScroll set to true. The comment there gives 2011 pixels as an example of a table width. At that width the form shows roughly the left half of the table, and everything further right is reached only with the horizontal scroll bar.

That is awkward for this table, because it has only two fields, Nr_lini and LINIA. Most of the width is therefore probably the LINIA text. To read one long line the user has to scroll right, and then its beginning is out of view. Nothing else in the window shows the text, so there is no place where a whole line can be read at once.

Raising the limit of 1000 is the obvious small answer, but it only moves the problem. A table of 2011 pixels needs a client area of 2021, which is wider than many screens, and a wider window also covers more of the program behind it. Wrapping the text is what really helps, and a table row is a poor place for that. I prefer a separate multiline text box that shows the current record's LINIA below the table.

The data is already at hand. ReadRecord fills the form's buffer tableROB_Browsy_AK through the static Read helper, and BlankRecord blanks the same buffer. The row class assigns its edit field's Text to LINIA.Linia_wydruku on this buffer, so that member can be shown as text. The preview needs no query and no source of its own; it only has to be refreshed whenever the form's buffer is filled.

The layout needs more care. If I docked the preview at the bottom of the form and left AutoScroll on the form, the preview would be laid out against the scrolled area. It would become as wide as the table and move away with it, which defeats the purpose. So the scrolling has to move from the form into a panel that holds only the table. The form then turns its own AutoScroll off, and the preview wraps at the window's width.

Inside the panel the table keeps its location of (5, 13), and the panel scrolls it the way the form does today. The table's Parent becomes the panel instead of the form. The constructor hands the form to the table through parentTask, so the table probably does not look for its form through Parent, but the base table class still has to be checked on that point. The same goes for AddParkControls, which I keep calling on the form after the other controls are in place.

The order of the Controls.Add calls matters. Windows Forms docks the control added last first, so the preview has to be added after the splitter, and the splitter after the panel. Then the preview takes the bottom edge, the splitter lies directly above it, and the panel with DockStyle.Fill gets the rest. In the opposite order the panel would fill the whole client area and the preview would cover part of the table.

Take a table 2011 pixels wide and 300 high. Today the client area is Math.Min(2021, 1000) = 1000 wide and 326 high. With the preview it is still 1000 wide, but 326 + 4 + 64 = 394 high. The splitter takes 4 and the preview 64, so the panel gets exactly the 1000 by 326 that the table has now. For a table 600 wide the width stays 610, and the height grows by the same 68 pixels.

64 pixels hold a few wrapped lines in a usual dialog font, which should suit a text about twice as wide as the window. Longer texts get a vertical scroll bar, and the splitter lets the user give the preview more room. I set the splitter's MinSize to 30 and its MinExtra to 60, so dragging it hides neither the preview nor the table. If the user shrinks the window itself, the panel gives up the height first, because the preview is docked with a fixed height.

Saving needs a refresh too. While the user types in a row, the buffer may already hold the new text, but the form gets no call in these overrides for each keystroke. Suppose the record reads "ABC" and the user makes it "ABCD". The preview shows "ABC" until UpdateRecord has called Update, and then it shows "ABCD". InsertRecord works the same way. Because the refresh comes after the call, a save that throws leaves the preview as it was.

DeleteRecord is different, because after Delete the buffer may still hold the text of the record that is gone. Showing the buffer there would keep a deleted line on screen, so I empty the preview instead. If the base class then moves to a neighbouring record, ReadRecord fills it again. If the last record was deleted, it stays empty until a record is read or blanked. ReleaseSource also empties it, since no record is current once the source is null.

For BlankRecord I show the buffer rather than clearing the box. Blank decides what a new record starts with, and the preview should show the same thing. Going through one small method for reading, blanking and saving also keeps the rule in one place: the preview shows the LINIA of the form's buffer at that moment.

The preview must not become a second editor. It is ReadOnly and nothing copies its text back, so it cannot affect what IsDirty reports or what Update stores. TabStop is false, so the Tab key does not stop in it, yet the user can still click into it to select and copy text. The class comment says that the update, insert and delete overrides act on the form's buffer alone; that stops being true, so it has to describe the preview as well.

A test should build the form and check that the panel's client area plus any scroll bar matches today's client size, and that the preview is no wider than the form. It should then read a record with a long text and expect the same text in the preview, blank it, and read it again. After an update the new text should appear, and after a delete with no further record, or after ReleaseSource, the preview should be empty. Scrolling the table fully to the right should leave the preview where it is.

@@ -15,8 +15,12 @@
     /// Browses the ROB_Browsy_AK table, whose buffer tableROB_Browsy_AK holds two fields, Nr_lini
     /// and LINIA. Reading and blanking go through the static Read and Blank helpers of
     /// Browse_ROB_Browsy_AKTable, so the form's buffer and the table control's buffer are filled
-    /// the same way. The update, insert, delete and dirty overrides act on the form's buffer alone.
-    /// InitDatabase opens the source that Source returns, and ReleaseSource drops it again.
+    /// the same way. The update, insert, delete and dirty overrides act on the form's buffer, not on
+    /// the table control's. InitDatabase opens the source that Source returns, and ReleaseSource
+    /// drops it again.
+    /// Below the table a read-only preview shows the whole LINIA text of the current record, wrapped
+    /// to the width of the window. It is refreshed when a record is read, blanked or saved, and
+    /// emptied when a record is deleted or the source is released.
     /// </summary>
     public class Browse_ROB_Browsy_AK : BrowseTask
     {
@@ -27,6 +31,23 @@
         private Browse_ROB_Browsy_AKTable TableBrowse_ROB_Browsy_AK;
 
         /// <summary>
+        /// Height in pixels that the preview has when the window opens.
+        /// </summary>
+        private const int PreviewHeight = 64;
+
+        /// <summary>
+        /// Height in pixels of the bar between the table and the preview.
+        /// </summary>
+        private const int SplitterHeight = 4;
+
+        /// <summary>
+        /// Holds the table and scrolls it, so that the preview below stays in place.
+        /// </summary>
+        private System.Windows.Forms.Panel PanelTable;
+        private System.Windows.Forms.Splitter SplitterPreview;
+        private System.Windows.Forms.TextBox PreviewLINIA;
+
+        /// <summary>
         /// InitializeComponent has to run first because it creates TableBrowse_ROB_Browsy_AK. The
         /// last line dereferences that control and would throw a NullReferenceException if it ran
         /// earlier. reflect is built before the two Register calls that receive it.
@@ -81,11 +102,30 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_ROB_Browsy_AKTable.Read(tableROB_Browsy_AK, cr);
+            ShowPreview();
         }
 
         protected override void BlankRecord()
         {
             Browse_ROB_Browsy_AKTable.Blank(tableROB_Browsy_AK);
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Shows the LINIA text that the form's buffer holds now. Text typed into a row appears in
+        /// the preview only when the record is saved.
+        /// </summary>
+        private void ShowPreview()
+        {
+            PreviewLINIA.Text = tableROB_Browsy_AK.LINIA.Linia_wydruku;
+        }
+
+        /// <summary>
+        /// Empties the preview without touching the form's buffer.
+        /// </summary>
+        private void ClearPreview()
+        {
+            PreviewLINIA.Text = "";
         }
 
         protected override bool IsDirty()
@@ -101,44 +141,75 @@
         protected override void UpdateRecord()
         {
             tableROB_Browsy_AK.Update();
+            ShowPreview();
         }
 
         protected override void InsertRecord()
         {
             tableROB_Browsy_AK.Insert();
-        }
-
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// The buffer may still hold the deleted text, so the preview is emptied, not refreshed.
+        /// </summary>
         protected override void DeleteRecord()
         {
             tableROB_Browsy_AK.Delete();
+            ClearPreview();
         }
 
         /// <summary>
         /// After this, Source returns null and the identity is cleared until InitDatabase builds a
-        /// new source.
+        /// new source. The preview is empty until the next record is read or blanked.
         /// </summary>
         protected override void ReleaseSource()
         {
+            ClearPreview();
             DataSourcetableROB_Browsy_AK = null;
             tableROB_Browsy_AK.ResetIdentity();
         }
 
         /// <summary>
         /// The client width is the table width plus 10, capped at 1000. For example, a table 2011
-        /// pixels wide gives Math.Min(2021, 1000) = 1000, and AutoScroll reaches the rest; the
-        /// height is the table's plus 26.
+        /// pixels wide gives Math.Min(2021, 1000) = 1000, and the AutoScroll of PanelTable reaches
+        /// the rest. The height is the table's plus 26, plus the splitter and the preview.
+        /// The form itself must not scroll, or the preview would become as wide as the table.
+        /// The control added last is docked first, so PanelTable, which fills the rest, comes first.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_ROB_Browsy_AK = new Browse_ROB_Browsy_AKTable();
+            PanelTable = new System.Windows.Forms.Panel();
+            SplitterPreview = new System.Windows.Forms.Splitter();
+            PreviewLINIA = new System.Windows.Forms.TextBox();
             SuspendLayout();
             TableBrowse_ROB_Browsy_AK.Location = new System.Drawing.Point(5, 13);
             TableBrowse_ROB_Browsy_AK.Name = "TableBrowse_ROB_Browsy_AK";
-            Controls.Add(TableBrowse_ROB_Browsy_AK);
+            PanelTable.AutoScroll = true;
+            PanelTable.Dock = DockStyle.Fill;
+            PanelTable.Name = "PanelTable";
+            PanelTable.Controls.Add(TableBrowse_ROB_Browsy_AK);
+            SplitterPreview.Dock = DockStyle.Bottom;
+            SplitterPreview.Height = SplitterHeight;
+            SplitterPreview.MinExtra = 60;
+            SplitterPreview.MinSize = 30;
+            SplitterPreview.Name = "SplitterPreview";
+            PreviewLINIA.Multiline = true;
+            PreviewLINIA.WordWrap = true;
+            PreviewLINIA.ReadOnly = true;
+            PreviewLINIA.TabStop = false;
+            PreviewLINIA.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            PreviewLINIA.Dock = DockStyle.Bottom;
+            PreviewLINIA.Height = PreviewHeight;
+            PreviewLINIA.Name = "PreviewLINIA";
+            Controls.Add(PanelTable);
+            Controls.Add(SplitterPreview);
+            Controls.Add(PreviewLINIA);
             AddParkControls(4);
-            AutoScroll = true;
+            AutoScroll = false;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Browsy_AK.Width + 10, 1000), TableBrowse_ROB_Browsy_AK.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Browsy_AK.Width + 10, 1000), TableBrowse_ROB_Browsy_AK.Height + 26 + SplitterHeight + PreviewHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_Browsy_AK";
             ShowInTaskbar = false;
